The row-removal button handles the outcomes of its two ad callbacks poorly. If the player picks the free video and it is skipped or fails, the button has already hidden itself and the offer is gone, although the warning is still pending. And if the ad-readiness answer comes back after the game has ended, the button still pops in and accepts taps. Both cases should end in a sensible state.

`ClickRemove` takes the free path when `_cost` is 0. It calls `Hide()` first, then either removes the rows for free or hands over to `AdsManager.ShowVideo`. In the video callback, a `finish` of false only logs the "0" checkpoint. At that point `_clickabled` is false, the button is shrinking or already inactive, and `RemoveBlock` has not run, so `removeWarning` is untouched. The player still has the warning but no way to act on it until the grid calls `Show` again. The failure is recorded and then dropped.

`Show` rejects a finished game only once, at the top, before it calls `AdsManager.VideoAdsIsReady`. That call takes a callback, so the answer may come later. If the fail panel opens or `mGameOver` becomes true in between, either branch still reaches `ShowKillBtn`. That pops the button in, and `_clickabled` is still the true value set before the call, so a tap would charge gold or start a video after the game is over.

For the failed video I want to re-offer the removal at the price the code already uses when no video is available. The callback then falls back to that gold offer unless the game has ended. Calling `Show` again would ask for ad readiness again, and if a video still looks ready the player could land in a loop of free offers that keep failing. The 5-gold branch in `Show` already sets `_cost`, the cost text, the two layers and starts `ShowKillBtn`. I move that into one small method that also sets `_clickabled` back to true. It needs that because the failure path arrives after `ClickRemove` cleared the flag. The 5-gold branch in `Show` then calls the same method, so both paths show the same thing. For the late readiness answer, the callback repeats the game-over test from the top of `Show`. When it is true, it clears `_clickabled` and, just as the top of `Show` does, deactivates the object.

The video may also fail synchronously, while the 0.2 s hide tween from `Hide()` is still running. `ShowKillBtn` kills `_tweener` before it starts the pop-in, so the hide's `OnComplete` never runs to deactivate the re-shown button. A finished video is unchanged: achievements, `RemoveBlock` and the "1" checkpoint behave as before. The "0" checkpoint is still logged before the re-offer. The gold-paid path and the 10-gold branch keep their current behaviour.

Example: `removeWarning` is 1 and a video is ready, so the button shows as free. The player taps and skips the video. Today only "0" is logged and the button stays gone. With the change, "0" is logged and the button pops in showing "-5" with a 5 second countdown. `removeWarning` stays at 1 until the player pays. Second example: `removeWarning` is 1 and the readiness answer arrives after `mGameOver` turned true. Today the button appears and is clickable. With the change it stays inactive and `_clickabled` is false. A test should tap the free button with a video that reports not finished, and check that the cost layer shows "-5" and that the warning count is unchanged.

@@ -128,7 +128,9 @@
                 AdsManager.ShowVideo("6",(bool finish)=>
                 {
                     // The rows are removed only when the video reports it finished. Either way the
-                    // result is logged as "1" or "0".
+                    // result is logged as "1" or "0". When it does not finish, the warning is still
+                    // pending, so the button comes back at the 5 gold price unless the game has
+                    // ended meanwhile.
                     if (finish)
                     {
                         if (GameManager.GetInstance().isShowAchievement)
@@ -142,6 +144,10 @@
                     else
                     {
                         AdsManager.CheckPoint("video_entrance_click", "6", "0", string.Empty);
+                        if (!Panel_Fail.GetInstance().gameObject.activeSelf && !LogicGame.GetInstance().mGameOver)
+                        {
+                            ShowCostBtn(5);
+                        }
                     }
                 });
             }
@@ -251,6 +257,15 @@
             //免费
             AdsManager.VideoAdsIsReady(string.Empty,(bool success)=>
             {
+                // The answer can arrive after the game has ended; the button then stays hidden
+                // and accepts no taps.
+                if (Panel_Fail.GetInstance().gameObject.activeSelf || LogicGame.GetInstance().mGameOver)
+                {
+                    _clickabled = false;
+                    gameObject.SetActive(false);
+                    return;
+                }
+
                 // With a pending warning, the price depends on the ad check. A ready video makes
                 // it free; otherwise it costs 5 gold and the unavailable video is logged as "0".
                 if (success)
@@ -262,16 +277,26 @@
                 }
                 else
                 {
-                    _cost = 5;
-                    _costTXT.text = "-" + _cost;
-
-                    _freeLayer.SetActive(false);
-                    _costLayer.SetActive(true);
-                    ShowKillBtn(WaitTime);
+                    ShowCostBtn(5);
                     AdsManager.CheckPoint("video_entrance_click", "6", "0", string.Empty);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Shows the button with a gold price and makes it clickable again, also after a click has
+    /// cleared the flag (used when a video does not finish).
+    /// </summary>
+    private void ShowCostBtn(int cost)
+    {
+        _clickabled = true;
+        _cost = cost;
+        _costTXT.text = "-" + _cost;
+
+        _freeLayer.SetActive(false);
+        _costLayer.SetActive(true);
+        ShowKillBtn(WaitTime);
     }
 
     private void ShowKillBtn(int delayRemoveTime)
